On the main menu, the back/Escape key quits the game at once, so Android players who press back by accident lose the game with no confirmation, even though the menu already has an exit confirmation dialog. The interstitial ad calls come after the quit request, so they may never show. Also, while the exit dialog is up, the Play, More Apps and Exit buttons behind it still react to clicks. Back should open the exit confirmation, or close it if it is already open. Actual quitting should happen only through Yes, and the menu buttons should ignore clicks while the dialog is open.

Today the Escape branch in Update calls Application.Quit first. It then uses the "LevelFlags" PlayerPrefs value to alternate between a Chartboost and an AdMob interstitial. On a device the quit request probably ends the app before either ad can appear. On Android, KeyCode.Escape is the hardware back button, so the game exits on a single accidental press. That is exactly the case the exit dialog exists for: exitbutton slides exitDialog in, Yes quits, and No slides it back. The back key simply bypasses all of that.

The second gap is in buttonFunctions. It compares the raycast hit against every button it handles regardless of state. If the dialog is showing and a click lands on playButton, moreappsButton or exitbutton, that handler still runs. A player can load GunSelection from behind the confirmation, or re-trigger the slide-in tween while the dialog is already in place.

Neither problem can be fixed without knowing whether the dialog is open, and the class keeps no such state now. The dialog's position lives only in the two literal heights passed to iTween.MoveTo: -10.3f when exitbutton is pressed and -1.867946f when No is pressed. So I will add a private bool exitDialogOpen. I will also give the two heights names, exitDialogOpenY and exitDialogClosedY, with the same values, so the open and close paths cannot drift apart.

The open and close moves are each needed from two places. Opening happens from exitbutton and from back. Closing happens from No and from back when the dialog is open. So I will put each move in a small method, ShowExitDialog and HideExitDialog. Each method sets the flag and starts the same tween the inline code starts today: same easing per direction, no loop, one second. Keeping the flag change inside these methods means no caller can move the dialog without updating the state. I prefer that to sprinkling flag assignments next to each existing iTween call.

Each method also calls iTween.Stop(exitDialog) before starting its move. Back can now be pressed twice within the one-second tween. Without a stop, a slide-in and a slide-out could run on the same object at once. iTween probably resolves such conflicts by itself, but stopping first makes the last request the clear winner at no cost.

In the new Escape handling, when exitDialogOpen is true, back calls HideExitDialog and nothing else. When it is false, back calls ShowExitDialog and then runs the existing LevelFlags alternation unchanged: the same keys, values and order. Application.Quit leaves this branch entirely. The Yes handler stays as it is, so quitting still works, just one confirmation later. I am keeping the ad alternation on the back press because that is where it fires today. Moving it to the Yes button would change when ads appear, and that belongs in a separate decision.

For example, with "LevelFlags" unset (reads 0) and the dialog at its starting height, one back press today calls Application.Quit, then _ShowChartboostIntertitial, and stores LevelFlags = 1. After the change, the same press sets exitDialogOpen to true, starts a one-second tween of exitDialog to y -10.3, requests the Chartboost interstitial, and stores LevelFlags = 1. A second press sets the flag to false, tweens back to y -1.867946, and leaves LevelFlags at 1. The third press then opens the dialog again and takes the AdMob branch.

In buttonFunctions I will prefix the playButton, exitbutton and moreappsButton conditions with !exitDialogOpen. A click on Play while the dialog is open currently plays the click sound and loads GunSelection; afterwards it does nothing. With the dialog closed, Play behaves exactly as before. The exitbutton case now calls ShowExitDialog, and the No case keeps its click sound and then calls HideExitDialog.

I am deliberately not gating Yes and No on the flag. The flag starts false, and exitDialog starts at the closed height, as where the host places it shows. In a layout where those buttons can be hit without the dialog being "open", I would rather keep them working than silently break quitting. The No path also sets the flag to false, so pressing it in any state leaves things consistent.

Two comments become false and need rewriting. The header says Escape calls Application.Quit; it must now say that Escape toggles the exit dialog, that the ad alternation runs when back opens it, and that the menu buttons ignore clicks while it is open. The comment on the exitbutton branch quotes the two heights; it moves to the constants, where those numbers now live. feedbackButton remains unhandled as before, which is outside this change.

The public fields the host assigns keep their names and types, so the host's setup still compiles and wires up the same objects. A test should cover three things. First, two back presses leave exitDialog targeted back at y -1.867946 with the flag false, while LevelFlags toggles only once. Second, a mouse-up over playButton while the dialog is open does not load a level. Third, Yes still calls Application.Quit.

@@ -2,8 +2,11 @@
  * Runs the main menu: at startup it sets up ads and, through a PlayerPrefs flag flipped between 0
  * and 1, alternates between a Unity ad and an AdMob interstitial on each visit. Each frame it
  * raycasts from the mouse through the main camera and passes any collider hit on left-button
- * release to buttonFunctions. Escape calls Application.Quit and alternates Chartboost and AdMob
- * interstitials with a second flag. iTween slides the exit dialog between two heights.
+ * release to buttonFunctions. Escape (the Android back key) opens the exit dialog, or closes it
+ * when it is already open; opening it this way alternates Chartboost and AdMob interstitials with
+ * a second flag. Quitting happens only through the dialog's Yes button. iTween slides the exit
+ * dialog between two heights, and while it is open the play, more apps and exit buttons ignore
+ * clicks.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,10 @@
 	
 	private RaycastHit hit;
 	private Ray myRay;
+	// Heights the exit dialog slides to; it starts at the closed height.
+	private const float exitDialogOpenY = -10.3f;
+	private const float exitDialogClosedY = -1.867946f;
+	private bool exitDialogOpen;
 	void Awake(){
 		AdsTest.InitializAds();
 	}
@@ -51,33 +58,38 @@
 			buttonFunctions (hit);
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
-			if(PlayerPrefs.GetInt("LevelFlags")==0)
-			{
-				AdsTest._ShowChartboostIntertitial();
-				PlayerPrefs.SetInt("LevelFlags",1);
+			// Back asks for confirmation instead of quitting; a second press dismisses the dialog.
+			if(exitDialogOpen){
+				HideExitDialog();
 			}
 			else{
-				AdsTest._ShowAdmobIntertitial();
-				PlayerPrefs.SetInt("LevelFlags",0);
+				ShowExitDialog();
+				if(PlayerPrefs.GetInt("LevelFlags")==0)
+				{
+					AdsTest._ShowChartboostIntertitial();
+					PlayerPrefs.SetInt("LevelFlags",1);
+				}
+				else{
+					AdsTest._ShowAdmobIntertitial();
+					PlayerPrefs.SetInt("LevelFlags",0);
+				}
 			}
 		}
 		
 	}
 	void buttonFunctions(RaycastHit mhit){
 		
-		if(mhit.collider.gameObject == playButton.gameObject){
+		// The menu buttons behind the exit dialog stay inactive while it is open.
+		if(!exitDialogOpen && mhit.collider.gameObject == playButton.gameObject){
 			
 			audio.PlayOneShot(adio);
 			
 			Application.LoadLevel("GunSelection");
 		}
-		if(mhit.collider.gameObject == exitbutton.gameObject){
-			// This moves the dialog to y -10.3 over one second, and the No button moves it back to
-			// y -1.867946.
-			iTween.MoveTo(exitDialog,iTween.Hash("y",-10.3f,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1f));
+		if(!exitDialogOpen && mhit.collider.gameObject == exitbutton.gameObject){
+			ShowExitDialog();
 		}
-		if(mhit.collider.gameObject == moreappsButton.gameObject){
+		if(!exitDialogOpen && mhit.collider.gameObject == moreappsButton.gameObject){
 			
 			audio.PlayOneShot(adio);
 			
@@ -100,9 +112,23 @@
 			
 			audio.PlayOneShot(adio);
 			
-			iTween.MoveTo(exitDialog,iTween.Hash("y",-1.867946f,"easeType",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.none,"time",1f));
+			HideExitDialog();
 		}
 		
+	}
+	
+	// Slides the exit dialog to its open height over one second.
+	void ShowExitDialog(){
+		exitDialogOpen = true;
+		iTween.Stop(exitDialog);
+		iTween.MoveTo(exitDialog,iTween.Hash("y",exitDialogOpenY,"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time",1f));
+	}
+	
+	// Slides the exit dialog back to its closed height over one second.
+	void HideExitDialog(){
+		exitDialogOpen = false;
+		iTween.Stop(exitDialog);
+		iTween.MoveTo(exitDialog,iTween.Hash("y",exitDialogClosedY,"easeType",iTween.EaseType.easeInBack,"loopType",iTween.LoopType.none,"time",1f));
 	}
 	
 	IEnumerator ShowUnityAdWhenReady() {
